When a bank is loaded, its cash account and its four Moain accounts arrive already merged with the parent bank's codes, and nothing says which row each code came from. Someone looking at a branch cannot tell an account set on the branch from one that belongs to the parent, and may try to correct it on the wrong bank.

After a load, each of the five accounts should say whether its code is the bank's own, came from the parent, or is set on neither. The codes themselves, and which row wins for each account, must stay as they are.

The query joins BANK to itself, `B1` for the requested row and `b2` for its parent, and collapses each pair of accounting columns with `ISNULL`. What comes back under `HesabNaghdi` or `Moain_nagdi` is a single number. By the time it lands in `Tafsil.Code` or one of the Moain objects, the fact that there were two candidates is gone.

That matters because the precedence is not uniform. For `HesabNaghdi`, `Moain_nagdi`, `Moain_Darjaryan` and `Moain_Pardakhtani` the parent wins and the row's own value is the fallback. `Moain_Tazmin` goes the other way round. Knowing that a bank has a parent code is therefore not enough to guess where an account came from: the parent may hold no value, or the column may be the one that prefers the row itself.

Take a branch whose own `Moain_nagdi` is 200 and whose parent has 100. Under the present lines the result is 100, and nothing else reports on the origin. If the branch has no parent row the result is 200, again as a bare number. With the new lines the first case still gives 100 and `CashMoainSource` is `Parent`; the second still gives 200 and `CashMoainSource` is `Own`. For `Moain_Tazmin` with the same two values, the merged code is 200 both before and after, and `GuaranteeMoainSource` is `Own`.

I want the answer from the same query that does the merging. The alternative is to select the raw `B1` and `b2` values and do the merge in C#. That means telling a database null from a zero after `ToLong()`, and I would have to check how that conversion treats null before relying on it. SQL already makes the distinction exactly, because `ISNULL` and `is not null` agree on what counts as missing.

Comparing the merged code with the row's own code is another tempting shortcut, but it is wrong when both rows carry the same number. If own and parent `Moain_nagdi` are both 100, the parent's value is the one used, yet a comparison would call it the bank's own. A `case` expression that tests the rows in the same order as the merge reports `Parent`, which is what really happened.

The risk with a second expression per account is that the two drift apart: someone changes the order in one and forgets the other. So I build both from one helper, `MergedColumns`, which takes the column name and whether the parent goes first. It writes the `ISNULL` under the existing column name and the `case` under that name with `_Source` appended. The precedence of each account is then a single argument at the call, and the odd one out, `Moain_Tazmin`, stands out as `parentFirst: false`.

For the result I prefer a three-valued enum to a boolean. A flag meaning "inherited" would be false both for an account the bank sets itself and for one that neither row sets, and those call for different handling on a screen. `None` is zero, so it is also what a `BankDto` holds before it has been loaded. That overlap is acceptable as long as the comment on the enum says so.

A zero stored in an accounting column needs a thought. `ISNULL` treats zero as a value, so a parent with zero in `Moain_nagdi` already beats a branch with 200. The new source says `Parent` for that row, which is truthful about the merge. Whether zero ought to count as unset is a separate question about the data, and answering it here would change codes that callers receive today, so I leave it alone.

Reading the sources follows the way `PosType` is read: `GetFieldValue` and then `ToInt()`, with a cast to the enum. A small local function keeps the suffix and the cast in one spot and uses `dataSet` directly. I take all five readings together, just before `Tafsil.Code` is set, so that they sit in one block ahead of the first nested load. They are inside the one-row branch, so a query with zero rows leaves them unchanged, in keeping with the comment above that branch.

Existing callers are barely touched. The cheque book model and the document line model each hold a `BankDto` made with `new BankDto()`, and that still compiles and behaves the same, with the sources at `None` until a load. The merged columns keep their names, so the existing reads still find them. If a `BankDto` is serialised or bound to a grid with automatic columns somewhere, the five new properties would probably show up there, and that is worth a check.

I considered exposing the losing value too, so that a branch could display its own 200 beside the parent's 100. That would add five more numbers with the same null question as above, and the need at hand is to know which bank to open to correct an account. The source answers that together with `ParentCode`, so I stop there.

A test against a small BANK table should pin down the matrix: both rows set, only the parent set, only the row itself set, neither set, and no parent row at all. It should cover one parent-first column and `Moain_Tazmin`, asserting the code and the source together. The case with equal codes in both rows deserves its own check, since it is the one a value comparison would get wrong. A lookup of a code that does not exist should return false and leave the sources as they were.

@@ -4,7 +4,9 @@
  * starts at -1, so an object that was never given a code is refused before any query runs. The
  * nested Tafsil and four MoainDto properties are created up front, so the loader can set their
  * Code and call their own SetChildAsync without null checks. These nested loads run one after
- * another, each awaited before the next.
+ * another, each awaited before the next. For every merged account the query also tells whether
+ * the code came from the row itself or from its parent, and the matching Source property holds
+ * that answer.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,17 @@
 {
     public class BankDto
     {
+        /// <summary>
+        /// Tells which BANK row supplied an account code. None means that neither row has one, or
+        /// that the bank has not been loaded yet.
+        /// </summary>
+        public enum AccountSource
+        {
+            None = 0,
+            Own = 1,
+            Parent = 2
+        }
+
         public string Name { get; set; }
         public string Address { get; set; }
         public string Summery { get; set; }
@@ -35,16 +48,17 @@
             // The left join pulls in the parent bank through ParentCode. For HesabNaghdi,
             // Moain_nagdi, Moain_Darjaryan and Moain_Pardakhtani the parent's value wins and the
             // row's own value is the fallback, while Moain_Tazmin takes the row's own value first.
-            // Example: own Moain_nagdi 200 with a parent value of 100 gives 100; with no parent
-            // row it gives 200.
+            // Example: own Moain_nagdi 200 with a parent value of 100 gives 100, source Parent;
+            // with no parent row it gives 200, source Own.
             string ws =
                 " select B1.code,name=B1.Name,ParentCode = b1.ParentCode,"
-                + $"Address=B1.Address,   Tozihat=B1.Tozihat, HesabNaghdi=isnull(b2.HesabNaghdi ,B1.HesabNaghdi)"
+                + "Address=B1.Address,   Tozihat=B1.Tozihat, "
+                + MergedColumns("HesabNaghdi", parentFirst: true)
                 + $"   , PosType=B1.PosType, PortName=B1.PortName,PortSpeed= B1.PortSpeed,"
-                + "  Moain_nagdi=ISNULL(B2.Moain_nagdi, b1.Moain_nagdi), "
-                + "  Moain_Darjaryan=ISNULL(b2.Moain_Darjaryan,B1.Moain_Darjaryan), "
-                + "  Moain_Pardakhtani=ISNULL(b2.Moain_Pardakhtani,B1.Moain_Pardakhtani), "
-                + "  Moain_Tazmin =ISNULL(B1.Moain_Tazmin,b2.Moain_Tazmin) "
+                + MergedColumns("Moain_nagdi", parentFirst: true) + ", "
+                + MergedColumns("Moain_Darjaryan", parentFirst: true) + ", "
+                + MergedColumns("Moain_Pardakhtani", parentFirst: true) + ", "
+                + MergedColumns("Moain_Tazmin", parentFirst: false)
                 + $" from BANK B1 "
                 + " left join BANK b2 on B1.ParentCode=b2.Code "
                 + $" where B1.Code={Code}";
@@ -53,6 +67,10 @@
             var dataSet = connection is null
                 ? await DataAccess.GetTempDataSetAsync(Utils.ConnectionManager.GetConnection(), ws)
                 : await DataAccess.GetTempDataSetAsync(connection, ws);
+
+            AccountSource SourceOf(string column) =>
+                (AccountSource)DataAccess.GetFieldValue(dataSet, column + "_Source", 0).ToInt();
+
             // When there are zero rows, every property stays unchanged and the method returns
             // false.
             if (dataSet.Count == 1)
@@ -62,6 +80,13 @@
                 ParentCode = DataAccess.GetFieldValue(dataSet, "ParentCode", 0).ToLong();
                 Address = DataAccess.GetFieldValue(dataSet, "Address", 0).ToStringEmpty();
                 Summery = DataAccess.GetFieldValue(dataSet, "Tozihat", 0).ToStringEmpty();
+
+                TafsilSource = SourceOf("HesabNaghdi");
+                CashMoainSource = SourceOf("Moain_nagdi");
+                DuringChequeMoainSource = SourceOf("Moain_Darjaryan");
+                PayableMoainSource = SourceOf("Moain_Pardakhtani");
+                GuaranteeMoainSource = SourceOf("Moain_Tazmin");
+
                 Tafsil.Code = DataAccess.GetFieldValue(dataSet, "HesabNaghdi", 0).ToLong();
                 await Tafsil.SetChildAsync(connection);
 
@@ -93,6 +118,10 @@
 
 
         public HsTafsil Tafsil { get; set; } = new HsTafsil();
+
+        /// <summary>The row that supplied Tafsil.Code in the last successful load.</summary>
+        public AccountSource TafsilSource { get; set; } = AccountSource.None;
+
         public long? PortSpeed { get; set; } = -1;
 
 
@@ -103,5 +132,30 @@
         public MoainDto PayableMoain { get; set; } = new MoainDto();
 
         public MoainDto GuaranteeMoain { get; set; } = new MoainDto();
+
+        // The rows that supplied the codes of the four Moain accounts in the last successful load.
+        public AccountSource CashMoainSource { get; set; } = AccountSource.None;
+        public AccountSource DuringChequeMoainSource { get; set; } = AccountSource.None;
+        public AccountSource PayableMoainSource { get; set; } = AccountSource.None;
+        public AccountSource GuaranteeMoainSource { get; set; } = AccountSource.None;
+
+        /// <summary>
+        /// Builds two select columns for one account: the merged code under the column's own name,
+        /// and the AccountSource value of the row that gave it under that name plus "_Source".
+        /// Both test the rows in the same order, B1 being the bank and b2 its parent.
+        /// </summary>
+        private static string MergedColumns(string column, bool parentFirst)
+        {
+            var own = $"when B1.{column} is not null then {(int)AccountSource.Own}";
+            var parent = $"when b2.{column} is not null then {(int)AccountSource.Parent}";
+
+            var merged = parentFirst
+                ? $"ISNULL(b2.{column},B1.{column})"
+                : $"ISNULL(B1.{column},b2.{column})";
+            var source = parentFirst ? $"{parent} {own}" : $"{own} {parent}";
+
+            return $" {column}={merged}, "
+                + $"{column}_Source=case {source} else {(int)AccountSource.None} end ";
+        }
     }
 }
